The address store accepts one index too many for ending addresses. Index 512 passes although there is only room for 512 of them, and it lands on the same bytes as text address 0, so reading or writing one silently hits the other. Negative indexes are not refused either: they reach the info blocks in front of the table, or the last ending address when the text store is asked for. Any index outside the chosen store should read as -1 and be ignored on write, in both stores. Valid indexes must keep their present positions in memory.

Both stores share one run of three-byte slots. `hentAdresseFraLager` and `skrivAdresseTilLager` turn an index into a memory address with `enIndeks * 3 + 19`, and for `TEKSTADRESSER` they first add `MAX_ANTALL_ADRESSER_TIL_ENDINGER`, which is 512. Text address 0 therefore sits in slot 512, directly after the ending addresses, which own slots 0 to 511.

The cause of the overlap is the comparison for `ENDINGSADRESSER`. It refuses only when `enIndeks > MAX_ANTALL_ADRESSER_TIL_ENDINGER`, so 512 gets through. The text branch uses `>=` against its own limit of 2, which is the right form for a count. The two branches disagree about what a maximum count means, and the ending branch is the one that is wrong, because its extra slot already belongs to someone else.

Take ending index 512. Today it becomes 512 * 3 + 19 = 1555, and text index 0 becomes (0 + 512) * 3 + 19, also 1555. If I write 0x1234 as ending address 512 and then read text address 0, I get 0x1234 back, and whatever text address stood there is gone. Under the new check the write is ignored and reading ending index 512 gives -1, while text index 0 still resolves to 1555. Ending index 511 resolves to 1552 before and after, so the last legitimate slot is untouched.

The lower side has the same kind of hole. No branch tests for a negative index. Ending index -1 gives 16, which lies before 19 and so inside the info blocks that the comment says are to be skipped; a write there damages them, and a read returns their bytes as if they were an address. Text index -1 becomes 511 after the offset and lands on 1552, the last ending address. I want both cases to answer -1 on read and do nothing on write, as an index that is too high does already.

I could correct the conditions where they stand, but the same switch is written out in both methods, and a read and a write that disagree about the bounds would be worse than the present fault. I prefer one private method, `finnPlassensStart`, which holds the bounds, the offset and the slot arithmetic, and gives either the start address or -1. The reader passes the -1 on, and the writer returns without touching memory. Moving the text addresses one slot up would also remove the overlap, but it would change the memory layout, which other code or stored word lists probably rely on.

A value of `lagerindeks` other than the two constants falls through the switch today and uses the index without any offset. I leave that alone, since nothing here says what such a call means. The callers of the new method compare with exactly -1 instead of testing for any negative number, and `enIndeks * 3 + 19` cannot give -1 for a small index since -20 is not divisible by three. Such calls thus go on to the memory methods just as before. An address too large for three bytes still throws for a valid index, and an invalid index still wins over it because it is checked first.

The ending store is read by `TransitivOrdidsamling` with its `_peker` as index, so this is where a difference could be noticed. For 0 to 511 it gets what it gets today. If the pointer can reach 512, it now receives -1 instead of text address 0. It probably handles -1 already, since 513 and above give that, but whether it steps that far still has to be checked.

A test should pin the borders in both directions: write distinct values to ending 511 and text 0 and 1, try to write ending 512, ending -1, text -1 and text 2, and then see that the three stored values are intact and that the four refused indexes read as -1. The limit is easy to misread from the constant's name alone, so I also state the valid range beside it.

@@ -9,6 +9,8 @@
     /// Alle Minnemanager metodene returnerer offset adresser og IKKE segment+offsetadresser.
     /// </summary>
     public class Adressefeltminnemanager : Minnemanager {
+        // Gyldige indekser er 0 til og med antallet minus 1 i begge lagrene. Tekstadressene
+        // ligger rett etter endingsadressene, så plass 512 tilhører tekstadresse 0.
         public const int MAX_ANTALL_ADRESSER_TIL_ENDINGER = 512;
         private const int MAX_ANTALL_ADRESSER_TIL_TEKSTSTRENGER = 2;
         public const int ENDINGSADRESSER = 1;
@@ -40,46 +42,48 @@
 
         #endregion Konstruktør
 
+        /// <summary>
+        /// Finner adressen i minnet der plassen til den angitte indeksen starter.
+        /// </summary>
+        /// <returns>startadressen, eller -1 hvis indeksen er utenfor lageret.</returns>
+        private static int finnPlassensStart(int enIndeks, int lagerindeks) {
+            switch (lagerindeks) {
+                case ENDINGSADRESSER:
+                    if (enIndeks < 0 || enIndeks >= MAX_ANTALL_ADRESSER_TIL_ENDINGER) { return -1; }
+                    break;
+
+                case TEKSTADRESSER:
+                    if (enIndeks < 0 || enIndeks >= MAX_ANTALL_ADRESSER_TIL_TEKSTSTRENGER) { return -1; }
+                    enIndeks += MAX_ANTALL_ADRESSER_TIL_ENDINGER;
+                    break;
+            }
+            // 19 for å hoppe over de "obligatoriske" infoblokkene.
+            return enIndeks * 3 + 19;
+        }
+
 
         /// <summary>
         /// Henter ut innholdet på den angitte indeksen.
         /// </summary>
-        /// <returns>adressen på den angitte indeksen, eller -1.</returns>
+        /// <returns>adressen på den angitte indeksen, eller -1 hvis indeksen er utenfor lageret.</returns>
         public int hentAdresseFraLager(int enIndeks, int lagerindeks) {
-            switch (lagerindeks) {
-                case ENDINGSADRESSER:
-                    if (enIndeks > MAX_ANTALL_ADRESSER_TIL_ENDINGER) { return -1; }
-                    break;
-
-                case TEKSTADRESSER:
-                    if (enIndeks >= MAX_ANTALL_ADRESSER_TIL_TEKSTSTRENGER) { return -1; }
-                    enIndeks += MAX_ANTALL_ADRESSER_TIL_ENDINGER;
-                    break;
-            }
+            int start = finnPlassensStart(enIndeks, lagerindeks);
+            if (start == -1) { return -1; }
             // Slot address is index * 3 + 19, and each slot holds a 3-byte value. Ending index 5
             // reads addresses 34..36, and text index 1 reads slot 513 at 1558..1560. Any
             // lagerindeks other than the two constants uses enIndeks without an offset.
-            return (int)hentLongintverdiFraMinnet(enIndeks * 3 + 19, 3);
+            return (int)hentLongintverdiFraMinnet(start, 3);
         }
 
         /// <summary>
-        /// Skriver en ny adresse til lageret.
+        /// Skriver en ny adresse til lageret. En indeks utenfor lageret blir ignorert.
         /// </summary>
         public void skrivAdresseTilLager(uint enAdresse, int enIndeks, int lagerindeks) {
-            switch (lagerindeks) {
-                case ENDINGSADRESSER:
-                    // An index above the limit is ignored without error. An address of 0x1000000
-                    // or more does not fit in 3 bytes and throws.
-                    if (enIndeks > MAX_ANTALL_ADRESSER_TIL_ENDINGER) { return; }
-                    break;
-
-                case TEKSTADRESSER:
-                    if (enIndeks >= MAX_ANTALL_ADRESSER_TIL_TEKSTSTRENGER) { return; }
-                    enIndeks += MAX_ANTALL_ADRESSER_TIL_ENDINGER;
-                    break;
-            }
-            // 19 for å hoppe over de "obligatoriske" infoblokkene.
-            endreLongintVerdiIMinnet(enIndeks * 3 + 19, enAdresse, 3);
+            int start = finnPlassensStart(enIndeks, lagerindeks);
+            // An index outside the store is ignored without error. An address of 0x1000000
+            // or more does not fit in 3 bytes and throws.
+            if (start == -1) { return; }
+            endreLongintVerdiIMinnet(start, enAdresse, 3);
         }
     }
 }
